Building the menu and game scenes hides wiring mistakes instead of reporting them. Several things can go wrong without any message at scene build time:
- a click or tween handler named by string that does not exist on its target;
- the menu music not being found under Resources, or not being an AudioClip;
- a mode button with no matching GameMode;
- a mode button without a UIButton;
- an unlock-level table that does not line up with the buttons.

Today these produce silent music, odd button labels or dead buttons. The build should fail at once with a message that names the scene and the object at fault.

The two builders put the scenes together entirely in code. Some of the wiring is done by name: OnClick(…, Call(starter, "ShowExpandMenu")), Call(starter, "HideExpandMenu"), Call(starter, "StartGameMode", (GameMode)i), and up.onFinished.Add(Call(ranking, "CallDoneRankup")). A misspelled or renamed method is probably only resolved when the delegate first fires. That means the scene builds fine and the mistake shows up, if at all, when somebody taps the button or when the ranking tween finishes. For the ranking panel this is worse: the tween may finish long after the cause, and nothing points back to the scene builder.

The menu music is loaded with Resources.Load("Sound/BGM/MenuBGM") as AudioClip. Both failure modes collapse into null here. With nothing at that path, the clip is null. With an asset of another type at that path, the as cast also yields null. Either way the AudioSource gets a null clip and the menu is simply silent, with no hint of which of the two happened.

The mode loop has three quieter assumptions. First, it casts the loop index straight to GameMode and uses ToString() for the label. If ModeButtons ever grows past the enum, the cast produces an undefined value. Its label is then just the digit, and StartGameMode receives a mode the rest of the game probably does not handle. Second, it stores button.GetComponent<UIButton>() into uibuttons without looking at it. If Button ever builds a button without that component, buttononoff gets a null slot and probably fails later while locking or unlocking. Third, nUnlockLevel and ModeButtons are two parallel arrays kept in step by hand. They match today (five entries each), but nothing says so.

The kind of change is error handling. These are configuration mistakes in the scene description, not runtime conditions to recover from, so the right response is to stop the build with a clear message. Logging a warning and carrying on would leave exactly the broken scene we have now, just with a line in the console. The Host registers BuildMenuScene and BuildGameScene under "MenuScene" and "GameScene", so an exception thrown from a builder lands right where the scene is being made. I will make every message start with that scene name, followed by the object or button at fault.

For the handler checks I considered wrapping Call itself. However, I do not know its return type or how it resolves names, and wrapping it would put a new layer between every call site and the Build helpers. A separate check before each string-wired call is less invasive. It takes the scene name, the target component, the method name, and a short description of the caller (the button name, or "PlayerUp's TweenPosition"). It walks target.GetType().GetMethods with Instance, Public and NonPublic binding flags and returns as soon as a method with that name exists. Otherwise it throws, naming the type and the method. Matching on name rather than calling GetMethod(name) avoids an AmbiguousMatchException if StartGameMode is ever overloaded. NonPublic matters because Unity handlers are often private. The binding flags need System.Reflection, so the import joins the using lines.

Every failure throws the same exception type with the same prefix, so one tiny factory builds a System.InvalidOperationException from a scene name and a message. I qualify System explicitly rather than importing the namespace. That keeps Object and Random unambiguous against UnityEngine for anyone who edits the file later.

The music load moves into a helper that takes the scene name and the resource path. It holds the result of Resources.Load in a plain object and treats null as "no asset at Resources/<path>". If the asset is something else, it says so and names the actual type. A reference comparison against null is correct here, because Resources.Load returns a real null when nothing is found. With the asset present and of the right type, the AudioSource gets the same clip as before.

In the mode loop I compute GameMode mode = (GameMode)i once and check System.Enum.IsDefined before building the button. That single value feeds the label and the StartGameMode argument, so the call stays typed exactly as today. The unlock-table length check sits just before the loop. The UIButton lookup goes into a local that is checked before it is stored in uibuttons. Each button's StartGameMode wiring gets the handler check with the button's name as the source. That is slightly redundant across five iterations, but if it fails it names the button being built, which is the point.

Here is what a missing music asset gives. Under the present lines, MenuScene builds and the AudioSource clip is null, so the menu is silent. Under the new lines, the build stops with "MenuScene: no asset at Resources/Sound/BGM/MenuBGM". Renaming CallDoneRankup on ChangeRanking without updating the string is similar. Today GameScene builds and the failure surfaces probably only when the PlayerUp tween finishes. Afterwards the build stops with "GameScene: PlayerUp's TweenPosition calls ChangeRanking.CallDoneRankup, which does not exist".

A second case: someone appends a sixth name to ModeButtons while GameMode has only five members, and also appends a sixth unlock level. Today the sixth button is labelled "5" and clicking it calls StartGameMode((GameMode)5). With the change, the build stops at that index with "MenuScene: <name> is at index 5, which is no GameMode". If they forget the unlock level instead, the build stops before the loop with "MenuScene: 6 mode buttons but 5 unlock levels".

There are some edge cases. An exception mid-build leaves the objects created so far in the scene. I accept that, since the scene is broken either way and the message is what matters. The handler check only proves a method of that name exists, not that its parameters fit what Call passes. Checking signatures would mean knowing how Call binds its arguments, which I would rather not guess at. Inherited private methods on a base class are not found with these flags. None of the current handlers is probably declared that way, but it is worth keeping in mind. The GameScene builder has no other string-wired calls, so the ranking panel is its only new check.

Nothing that works today changes its result. The same objects, labels, clip, unlock levels and delegates are produced in the same order, and the comments above the loop and the ranking panel stay true. Tests should pin down several things:
- both scenes still build without throwing;
- the menu AudioSource still gets the MenuBGM clip;
- each builder throws InvalidOperationException whose message starts with its scene name when a handler name is wrong;
- a missing resource path and a wrong-type asset give their two distinct messages;
- mismatched unlock levels are caught before any mode button is created.

@@ -3,6 +3,7 @@
 // nBlockSize 100 (a block sprite's size), fTouchInterval 1 s (taps closer than that keep the pitch
 // streak), fHintInterval 5 s (idle time before the hint), tween durations of 0.3 s and 0.25 s
 // for the timer's blink.
+using System.Reflection;
 using UnityEngine;
 using static Example.Build;
 
@@ -11,6 +12,35 @@
 	static class Scenes
 	{
 		static readonly string[] ModeButtons = { "Button_Mode6x6", "Button_Mode7x7", "Button_Mode8x8", "Button_Mode8x8Bomb20", "Button_Mode8x8Bomb30" };
+
+		const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>A scene build failure whose message starts with the scene it happened in.</summary>
+		static System.InvalidOperationException SceneError(string scene, string message)
+		{
+			return new System.InvalidOperationException(scene + ": " + message);
+		}
+
+		/// <summary>Fails the build when a handler wired by name is missing on its target, instead of on the first click.</summary>
+		static void RequireHandler(string scene, Component target, string method, string source)
+		{
+			foreach (MethodInfo info in target.GetType().GetMethods(HandlerFlags))
+				if (info.Name == method)
+					return;
+			throw SceneError(scene, source + " calls " + target.GetType().Name + "." + method + ", which does not exist");
+		}
+
+		/// <summary>Loads an AudioClip from Resources, telling a missing asset apart from one of another type.</summary>
+		static AudioClip LoadClip(string scene, string path)
+		{
+			object asset = Resources.Load(path);
+			if (asset == null)
+				throw SceneError(scene, "no asset at Resources/" + path);
+			AudioClip clip = asset as AudioClip;
+			if (clip == null)
+				throw SceneError(scene, "Resources/" + path + " is a " + asset.GetType().Name + ", not an AudioClip");
+			return clip;
+		}
 
 		public static void BuildMenuScene()
 		{
@@ -24,12 +54,14 @@
 			TweenScale basicTween = Tween<TweenScale>(basic, 0.3f);
 			basicTween.from = Vector3.zero;
 			basicTween.tweenFactor = 1f;
+			RequireHandler("MenuScene", starter, "ShowExpandMenu", "Button_Expand");
 			OnClick(Button("Button_Expand", basic, "More"), Call(starter, "ShowExpandMenu"));
 
 			GameObject expand = Obj("ExpandPanel");
 			expand.transform.localScale = Vector3.zero;
 			starter.ExpandPanel = expand.AddComponent<UIPanel>();
 			Tween<TweenScale>(expand, 0.3f).from = Vector3.zero;
+			RequireHandler("MenuScene", starter, "HideExpandMenu", "Button_Collapse");
 			OnClick(Button("Button_Collapse", expand, "Back"), Call(starter, "HideExpandMenu"));
 
 			// Mode buttons in GameMode order; each unlocks at the level cap of the mode before it.
@@ -37,12 +69,21 @@
 			starter._buttononoff = modes.AddComponent<buttononoff>();
 			starter._buttononoff.nUnlockLevel = new[] { 0, 11, 12, 13, 14 };
 			starter._buttononoff.uibuttons = new UIButton[ModeButtons.Length];
+			if (starter._buttononoff.nUnlockLevel.Length != ModeButtons.Length)
+				throw SceneError("MenuScene", ModeButtons.Length + " mode buttons but " + starter._buttononoff.nUnlockLevel.Length + " unlock levels");
 			for (int i = 0; i < ModeButtons.Length; i++)
 			{
-				GameObject button = Button(ModeButtons[i], modes, ((GameMode)i).ToString());
+				GameMode mode = (GameMode)i;
+				if (!System.Enum.IsDefined(typeof(GameMode), mode))
+					throw SceneError("MenuScene", ModeButtons[i] + " is at index " + i + ", which is no GameMode");
+				GameObject button = Button(ModeButtons[i], modes, mode.ToString());
 				Obj("Lock", button).AddComponent<UISprite>().spriteName = "Lock";
-				OnClick(button, Call(starter, "StartGameMode", (GameMode)i));
-				starter._buttononoff.uibuttons[i] = button.GetComponent<UIButton>();
+				RequireHandler("MenuScene", starter, "StartGameMode", ModeButtons[i]);
+				OnClick(button, Call(starter, "StartGameMode", mode));
+				UIButton uiButton = button.GetComponent<UIButton>();
+				if (uiButton == null)
+					throw SceneError("MenuScene", ModeButtons[i] + " has no UIButton for buttononoff to lock");
+				starter._buttononoff.uibuttons[i] = uiButton;
 			}
 			starter.CurrentLevel = Label("CurrentLevel", null);
 
@@ -51,7 +92,7 @@
 			Obj("AndroidManager").AddComponent<AndroidManager>();
 			Obj("PopupManager_Test").AddComponent<PopupManager_Test>();
 			GameObject menuSound = Obj("MenuSound");
-			menuSound.AddComponent<AudioSource>().clip = Resources.Load("Sound/BGM/MenuBGM") as AudioClip;
+			menuSound.AddComponent<AudioSource>().clip = LoadClip("MenuScene", "Sound/BGM/MenuBGM");
 			menuSound.AddComponent<MenuSound>().g_acVoice = new AudioClip { name = "Voice" };
 		}
 
@@ -128,6 +169,7 @@
 			}
 			TweenPosition up = ranking.goPlayerUp.AddComponent<TweenPosition>();
 			up.to = new Vector3(0, 135, 0);
+			RequireHandler("GameScene", ranking, "CallDoneRankup", "PlayerUp's TweenPosition");
 			up.onFinished.Add(Call(ranking, "CallDoneRankup"));
 			ranking.goPlayerDown.AddComponent<TweenPosition>().from = new Vector3(0, 135, 0);
 		}
